Re-setting a batch period always reopens the records of all three assessment types, 9001, 9002 and 9003, for the institution and visit dates. When only one type has to be submitted again, the others are reopened too and lose their batch year and period. Let the calling code say which of these types a re-set covers, with all three updates honouring the choice. A choice that is empty or contains any other type must be refused before anything reaches the database. Existing calls must keep covering all three types, and the audit row stays as it is.

The re-set consists of three updates and one audit insert, sent together through ExecuteStatements. Each update narrows its rows with WhereClause and then adds its own condition on r.AssessmentType, naming 9001, 9002 and 9003 as literals. Nothing in the parameters of Execute can influence that condition, so the institution and the date range are the only things a caller can use to narrow the updates.

That matters because the updates are not harmless for records that did not need them. One puts IsFileCreate to 9971, one moves IsCorrect from 9983 to 9982, and one sets BatchYear and BatchPeriod to null in VALREFEN_ClientInfo. If somebody wants to redo only the 9002 records of a period, the 9001 and 9003 records in the same dates go through all of that as well, and their batch values are gone afterwards.

The assessment type is the right thing to open up, since it is already a filter in every update and only its values are fixed. I considered narrowing by batchYear and batchPeriod instead, because they are passed in and handed to the audit command. But the third statement clears exactly those columns, so the order of the statements would start to matter, and the comment in Commands says that today it does not. Filtering by type leaves that comment true: the type is never written by any of the updates.

For the interface I prefer a second Execute with an extra int array over changing the existing one. The form that creates the files calls Execute with the institution system as its first argument, and that call should compile and behave as it does now. The existing signature therefore stays and passes on the full set of three types. An optional parameter would be shorter, but its default has to be a compile-time constant, so it would have to be null with a hidden meaning of everything. I would rather have null count as a mistake.

The three numbers then belong in one place. A private static array, AssessmentTypes, serves both as the default and as the list of types a re-set is allowed to touch. Today the same literals are repeated in each update, and an option applied to two of them but not the third would leave records half re-set: reopened, say, but still carrying their batch period. To rule that out, I move the type condition into WhereClause, which all three updates already share, and leave only the IsCorrect condition in each method.

The choice has to travel from Execute through Commands into the three update builders and on to WhereClause. It is a plain extra argument each time. A static field holding the current choice would save those signatures, but it would make a static class depend on state left behind by the previous call, which is a poor trade for a few shorter lines.

I also want the default SQL to come out unchanged, so I build the condition as a chain of equality tests joined by or, in brackets, and not as an in list. For the existing call the text after the date range is " and (r.AssessmentType = 9001 or r.AssessmentType = 9002 or r.AssessmentType = 9003)", followed by " and s.IsCorrect = 9981 " or " and s.IsCorrect = 9983 ". That is what the present lines give, character for character. The brackets are essential: and binds tighter than or, so without them the institution, date and IsCorrect conditions would each guard only part of the chain.

Take a re-set of 9002 alone. Under the present lines there is no way to ask for it, and all three updates also match 9001 and 9003. Under the new lines the array { 9002 } gives " and (r.AssessmentType = 9002)" in each of them, so a 9001 record in the same dates keeps its status values and its batch year and period. With { 9001, 9003 } the condition becomes " and (r.AssessmentType = 9001 or r.AssessmentType = 9003)", and 9002 is left alone.

An empty array needs a decision. Left to the loop it would produce " and ()", which is not valid SQL, and the failure would surface as a server error that says little about the cause. Reading it as all types would be worse, because a form with nothing ticked would then re-set everything. So a null or empty array raises an ArgumentException saying that at least one type is needed.

A type outside the three is refused as well. The present lines can never touch, for instance, a 9004 record, and a new option should not quietly widen what a re-set reaches. Passing { 9001, 9004 } raises an ArgumentException with the text "Assessment type 9004 cannot be re-set." I refuse the whole call and do not drop the odd value, since a partly honoured request is hard to notice. A repeated type, such as { 9002, 9002 }, only repeats a test inside the brackets and matches the same rows, so it needs no handling.

The check runs first in the new Execute, before Commands builds anything and before the data access object is asked for. No update and no audit row can result from a refused request. The existing Execute goes through the same path with the full array, which always passes, so its callers see no new exception. The types are integers appended to the SQL text just as the institution number is, so no further parameters are needed and IncludeDates can stay as it is.

The audit command is the one part I deliberately leave alone. It receives the institution, the batch and the dates, and after this change still nothing about types, so the row for a partial re-set looks like the row for a full one. Putting the types into one of the existing columns would change the meaning of stored data that other code probably reads. I state the limitation in the header comment, whose sentence on the shared filters has to be updated anyway because the type condition now sits with them.

A test should pin down the command texts, since the rest depends on the database. With the original signature, each update should contain the same three-way condition as now. With { 9002 }, all three updates should contain only that type and the audit command should have the same column list and parameters. Null, an empty array and { 9004 } should each throw an ArgumentException with nothing executed. Commands is private, so such a test probably needs a stand-in for the data access object, or a run against a small test database with one record of each type.

@@ -3,8 +3,10 @@
  * through one ExecuteStatements call. Commands builds them in order: set IsFileCreate to 9971
  * where IsCorrect is 9981, move IsCorrect from 9983 to 9982, clear BatchYear and BatchPeriod in
  * VALREFEN_ClientInfo where IsCorrect is 9981, and insert an audit row marked as a re-set. The
- * three updates share WhereClause for the non-profile, AppType, institution and date filters, and
- * every command gets its own @dateFrom and @dateTo through IncludeDates.
+ * three updates share WhereClause for the non-profile, AppType, institution, date and assessment
+ * type filters, and every command gets its own @dateFrom and @dateTo through IncludeDates. A caller
+ * can limit the updates to some of the assessment types; by default all of them are re-set. The
+ * audit row does not record which types were chosen.
  */
 using System;
 using System.Data;
@@ -17,26 +19,39 @@
 {
 	internal static class cReSetSubmitCIHI_VALREFEN_FC
 	{
+		// The assessment types a re-set may cover, which are also the ones it covers by default.
+		private static readonly int[] AssessmentTypes = new int[] { 9001, 9002, 9003 };
+
 		public static void Execute(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo)
 		{
-			cDataAccess.GetInstance().ExecuteStatements(Commands(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo));
+			Execute(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, AssessmentTypes);
 		}
 
-		private static ICommands Commands(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo)
+		/// <summary>
+		/// Re-sets only the records of the given assessment types. An ArgumentException is thrown,
+		/// and nothing is executed, when no type is given or a type is not in AssessmentTypes.
+		/// </summary>
+		public static void Execute(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo, int[] assessmentTypes)
+		{
+			CheckAssessmentTypes(assessmentTypes);
+			cDataAccess.GetInstance().ExecuteStatements(Commands(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, assessmentTypes));
+		}
+
+		private static ICommands Commands(int institution, string institutionDisplay, string batchYear, string batchPeriod, string dateFrom, string dateTo, int[] assessmentTypes)
 		{
 			cCommands commands = new cCommands();
 
 			// Only the second statement changes IsCorrect, and only on rows at 9983, so the first
 			// and third statements, which select rows at 9981, match the same rows in any order.
-			commands.Include(VH_Status_File(institution, dateFrom, dateTo));
-			commands.Include(VH_Status_Correct(institution, dateFrom, dateTo));
-			commands.Include(VALREFEN_ClientInfo(institution, dateFrom, dateTo));
+			commands.Include(VH_Status_File(institution, dateFrom, dateTo, assessmentTypes));
+			commands.Include(VH_Status_Correct(institution, dateFrom, dateTo, assessmentTypes));
+			commands.Include(VALREFEN_ClientInfo(institution, dateFrom, dateTo, assessmentTypes));
 			commands.Include(AUD_FileCreate(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo));
 
 			return commands;
 		}
 
-		private static ICommand VH_Status_File(int institution, string dateFrom, string dateTo)
+		private static ICommand VH_Status_File(int institution, string dateFrom, string dateTo, int[] assessmentTypes)
 		{
 			StringBuilder sbSql = new StringBuilder();
 
@@ -44,22 +59,21 @@
 			sbSql.Append(" from VH_Record r with(nolock) inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
 			// WhereClause supplies the WHERE keyword itself, so the conditions added after it must
 			// start with and.
-			sbSql.Append(WhereClause(institution, dateFrom, dateTo));
-			sbSql.Append(" and (r.AssessmentType = 9001 or r.AssessmentType = 9002 or r.AssessmentType = 9003) and s.IsCorrect = 9981 ");
+			sbSql.Append(WhereClause(institution, dateFrom, dateTo, assessmentTypes));
+			sbSql.Append(" and s.IsCorrect = 9981 ");
 
 			ICommand iCommand = new cCommand(eCommandType.ParameterizedQuery, sbSql.ToString(), "");
 			IncludeDates(iCommand, dateFrom, dateTo);
 			return iCommand;
 		}
 
-		private static ICommand VH_Status_Correct(int institution, string dateFrom, string dateTo)
+		private static ICommand VH_Status_Correct(int institution, string dateFrom, string dateTo, int[] assessmentTypes)
 		{
 			StringBuilder sbSql = new StringBuilder();
 
 			sbSql.Append(" update s set s.IsCorrect = 9982 ");
 			sbSql.Append(" from VH_Record r with(nolock) inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
-			sbSql.Append(WhereClause(institution, dateFrom, dateTo));
-			sbSql.Append(" and (r.AssessmentType = 9001 or r.AssessmentType = 9002 or r.AssessmentType = 9003)");
+			sbSql.Append(WhereClause(institution, dateFrom, dateTo, assessmentTypes));
 			sbSql.Append(" and s.IsCorrect = 9983 ");
 
 			ICommand iCommand = new cCommand(eCommandType.ParameterizedQuery, sbSql.ToString(), "");
@@ -67,7 +81,7 @@
 			return iCommand;
 		}
 
-		private static ICommand VALREFEN_ClientInfo(int institution, string dateFrom, string dateTo)
+		private static ICommand VALREFEN_ClientInfo(int institution, string dateFrom, string dateTo, int[] assessmentTypes)
 		{
 			StringBuilder sbSql = new StringBuilder();
 
@@ -75,8 +89,8 @@
 			// Records without a VALREFEN_ClientInfo row are dropped by the inner join, so only
 			// existing client rows lose their batch year and period.
 			sbSql.Append(" from VALREFEN_ClientInfo a inner join VH_Record r with(nolock) on a.RecordID = r.RecordID inner join VH_Status s with(nolock) on r.RecordID = s.RecordID inner join VH_Visit v with(nolock)  on r.RecordID = v.RecordID ");
-			sbSql.Append(WhereClause(institution, dateFrom, dateTo));
-			sbSql.Append(" and (r.AssessmentType = 9001 or r.AssessmentType = 9002 or r.AssessmentType = 9003) and s.IsCorrect = 9981 ");
+			sbSql.Append(WhereClause(institution, dateFrom, dateTo, assessmentTypes));
+			sbSql.Append(" and s.IsCorrect = 9981 ");
 
 			ICommand iCommand = new cCommand(eCommandType.ParameterizedQuery, sbSql.ToString(), "");
 			IncludeDates(iCommand, dateFrom, dateTo);
@@ -123,7 +137,44 @@
 			iCommand.Parameters.Include(new cParameter("@dateTo", ParameterDirection.Input, DbType.String, 10, dateTo));
 		}
 
-		private static string WhereClause(int institution, string dateFrom, string dateTo)
+		private static void CheckAssessmentTypes(int[] assessmentTypes)
+		{
+			// No type at all is refused, not read as every type, so that an empty choice can never
+			// re-set the whole period.
+			if (assessmentTypes == null || assessmentTypes.Length == 0)
+			{
+				throw new ArgumentException("At least one assessment type is needed for a re-set.", "assessmentTypes");
+			}
+
+			foreach (int assessmentType in assessmentTypes)
+			{
+				if (Array.IndexOf(AssessmentTypes, assessmentType) < 0)
+				{
+					throw new ArgumentException("Assessment type " + assessmentType + " cannot be re-set.", "assessmentTypes");
+				}
+			}
+		}
+
+		private static string AssessmentTypeClause(int[] assessmentTypes)
+		{
+			StringBuilder sbSql = new StringBuilder();
+
+			// The brackets keep the or conditions together beside the and conditions around them.
+			sbSql.Append(" and (");
+			for (int i = 0; i < assessmentTypes.Length; i++)
+			{
+				if (i > 0)
+				{
+					sbSql.Append(" or ");
+				}
+				sbSql.Append("r.AssessmentType = "); sbSql.Append(assessmentTypes[i]);
+			}
+			sbSql.Append(")");
+
+			return sbSql.ToString();
+		}
+
+		private static string WhereClause(int institution, string dateFrom, string dateTo, int[] assessmentTypes)
 		{
 			StringBuilder sbSql = new StringBuilder();
 
@@ -133,6 +184,7 @@
 			sbSql.Append(" and v.InstitutionNumber = "); sbSql.Append(institution);
 			sbSql.Append(" and v.VisitDate between @dateFrom");
 			sbSql.Append(" and @dateTo");
+			sbSql.Append(AssessmentTypeClause(assessmentTypes));
 
 			return sbSql.ToString();
 		}
